The iOS channel callbacks read each `key=value` field by checking whether the field text merely contains the key anywhere. A value that happens to include another key's text is therefore taken for that key. For example, a session token or order id that contains `result=` ends up being fed to `int.Parse` and throws, and the login is lost. A field such as `xuserId=5` is also accepted as the user id.

Fields should count only when their name is exactly the expected key. Values should be taken whole, including any further `=` signs. Well-formed messages must give the same results as today.

Every callback in this component that reads the message works the same way. It splits the string on '&', walks the pieces, and for each key asks `content.Contains("result=")` or `content.Contains("userId=")`. It then strips the key with `Replace`. That test does not look at where the key sits in the field, so any piece whose text includes the key is treated as that key. `Replace` also removes the key from anywhere in the piece, not just its front. For ordinary messages like "result=0&userId=7&sessionId=s9" this is harmless, because every key appears once and at the start of its own field.

The weakness shows up as soon as a value carries key-like text. Session ids and order references are opaque strings from the channel. Nothing stops them from containing `result=` or `userId=`.

Take "result=0&userId=7&sessionId=aresult=1" arriving at OnSDKLoginEnd. The third piece contains "result=", so the loop does `int.Parse` on "sessionId=aresult=1" with "result=" replaced by nothing, which is "sessionId=a1". That throws a FormatException and SDKManager never hears about the login. The same piece also matches "sessionId=", but the exception comes first.

In OnSDKPaymentEnd, "orderId=result=9&result=0" fails the same way. The first piece is picked up as the result field, and `int.Parse("orderId=9")` throws. The `break` does not help, because it stops on the wrong field.

A prefixed field such as "xuserId=5" is silently accepted as the user id "x5" in the same way.

What I want is a field reader that splits each piece at its first '=' and compares the text before it to the wanted name exactly. It returns everything after that '=' as the value, or null when no field has that name. Splitting at the first '=' rather than the last means a value like "ab==" or "aresult=1" comes through whole. I considered tightening the existing loops to use `StartsWith` instead of `Contains`. That still accepts "resultCode=3" as a field starting with "result", unless the '=' is part of the prefix. It also leaves the `Replace` calls that cut the key out of the middle of values, and it repeats the same fix in three loops. One small static helper used by all three callbacks is easier to read and keeps the rule in a single place.

The three callbacks differ in one detail I must keep. OnSDKInitEnd and OnSDKLoginEnd have no `break`, so when a key appears twice the last occurrence wins. OnSDKPaymentEnd breaks on the first match, and its comment says only the first result field is used. So the helper takes a flag saying whether the last or the first match is wanted. Init and login pass true, payment passes false. With that, every well-formed message gives exactly the values it gives now.

The defaults stay where they are in each method. Init keeps -1 when no result field exists, payment keeps 1, and login keeps -1 for the result and an empty string for the session id.

The `_uid` behaviour in login is deliberate, and its comment explains it: a login message without userId leaves the previous id in place. I keep that by assigning `_uid` only when the helper returns a non-null value, and I keep the comment next to that assignment. The token is still built as "?uid=" + _uid + "&token=" + sid afterwards. So the known case of "userId=u7&sessionId=s7" still produces result -1, id "u7" and token "?uid=u7&token=s7". The null-uid case described in the comment above the token still gives "?uid=&token=s9".

A few edge cases need a decision. A piece with no '=' at all is skipped. The old code also ignored it, since every key it looked for ends in '='. A piece like "=5" has an empty name and never matches. A present but empty value, "result=", yields "" from the helper, and `int.Parse("")` throws just as the old `Replace` result did. So the init doc comment's statement that a non-integer value makes `int.Parse` throw remains true. Leading or trailing spaces around a name are not trimmed. The task is exact names, and quietly accepting " result" would be a second new rule.

The comments have to follow the code. The header comment currently says fields are "read by substring match", which will be false. It should say a field counts only when the text before its first '=' equals the name, and that the value is what follows. The init doc comment gets one more sentence saying that only a field named exactly result counts and the last one wins. The payment comment about defaulting to 1 and using only the first result field stays true as written.

I considered whether anything outside these callbacks depends on the loose matching. SDKManager receives the same ints and strings for any message it could sensibly have received before. The native side probably sends plain key=value pairs, since that is the only format the current parsing handles reliably. The three methods each lose their local `param` array, because the helper does the split. That costs a split per lookup in login, three short splits per message, which is nothing for a callback that fires once per login.

Tests should pin down both directions. The existing login row, "userId=u7&sessionId=s7" giving "login -1 u7 ?uid=u7&token=s7", must keep passing unchanged. New rows should show that "result=0&userId=7&sessionId=aresult=1" logs in with result 0 and token "?uid=7&token=aresult=1" instead of throwing. They should also show that "orderId=result=9&result=0" reaches the recharge handler with 0. "xuserId=5" should not set the id. "result=2&result=3" should give 3 for init and 2 for payment, which confirms that the last-wins and first-wins choices survived.

@@ -1,7 +1,9 @@
 /*
  * Connects one iOS channel's callbacks to SDKManager: init, login, payment, app return, logout,
- * leave and low memory. Each message is split on '&' and its key=value fields are read by
- * substring match. Login keeps the user id in a field across calls and builds both the forwarded
+ * leave and low memory. Each message is split on '&' and its key=value fields are read by exact
+ * field name: a field counts only when the text before its first '=' equals the name, and its
+ * value is everything after that '='. Login keeps the user id in a field across calls and builds
+ * both the forwarded
  * id and the token from it. The explicit ISDKProvider members only log, return fixed values or do
  * nothing.
  */
@@ -100,20 +102,18 @@
 
 	/// <summary>
 	/// For example, "result=0" gives OnInitEnd(0, ""). A missing result field gives -1, and a
-	/// non-integer value makes int.Parse throw.
+	/// non-integer value makes int.Parse throw. Only a field named exactly result counts; with
+	/// several, the last one wins.
 	/// </summary>
 	public void OnSDKInitEnd(string msg)
 	{
 		Debug.WriteLine("TBSDK init end " + msg);
-		string[] param = msg.Split(new char[]{'&'});
 		int result = -1;
-		foreach(string content in param)
+		string resultValue = FindField(msg, "result", true);
+		if (resultValue != null)
 		{
-			if (content.Contains("result=")) 
-			{
-				result = int.Parse(content.Replace("result=",string.Empty));
-			}
-		}	
+			result = int.Parse(resultValue);
+		}
 
 		SDKManager.instance.OnInitEnd(result,string.Empty);
 	}
@@ -121,26 +121,25 @@
     public void OnSDKLoginEnd(string msg)
     {
         Debug.WriteLine("TBSDK login end");
-        string[] param = msg.Split(new char[]{'&'});
         int result = -1;
         string sid = string.Empty;
 
-        foreach (string content in param)
-        {
-            if (content.Contains("result="))
-            {
-                result = int.Parse(content.Replace("result=",string.Empty));
-            }
-            if (content.Contains("userId="))
-            {
-                // Written straight to the field, so a login message without userId leaves the
-                // previous id in place.
-                _uid = content.Replace("userId=",string.Empty);
-            }
-            if(content.Contains("sessionId="))
-            {
-                sid = content.Replace("sessionId=",string.Empty);
-            }
+        string resultValue = FindField(msg, "result", true);
+        if (resultValue != null)
+        {
+            result = int.Parse(resultValue);
+        }
+        string uidValue = FindField(msg, "userId", true);
+        if (uidValue != null)
+        {
+            // Written straight to the field, so a login message without userId leaves the
+            // previous id in place.
+            _uid = uidValue;
+        }
+        string sidValue = FindField(msg, "sessionId", true);
+        if (sidValue != null)
+        {
+            sid = sidValue;
         }
 
         // For example, "result=0&userId=7&sessionId=s9" gives "?uid=7&token=s9". If no userId has
@@ -152,16 +151,12 @@
 	public void OnSDKPaymentEnd(string msg)
 	{   
         Debug.WriteLine("TBSDK Payment end " + msg);
-        string[] param = msg.Split(new char[]{'&'});
         // Defaults to 1, and only the first result field is used.
         int result = 1;
-		foreach(string content in param)
+		string resultValue = FindField(msg, "result", false);
+		if (resultValue != null)
 		{
-			if (content.Contains("result=")) 
-			{
-				result = int.Parse(content.Replace("result=",string.Empty));
-				break;
-			}
+			result = int.Parse(resultValue);
 		}
 
 		SDKManager.instance.OnSDKRechargeEnd((SDKManager.SDKRechargeRet)result);
@@ -188,6 +183,34 @@
         SDKManager.instance.OnPlayerLeavePlatform();
     }
    
+	/// <summary>
+	/// Returns the value of the field named exactly key in a '&'-separated message, or null when
+	/// no field has that name. The name is the text before a field's first '=', and the value is
+	/// everything after it. With last set, the last matching field wins; otherwise the first.
+	/// </summary>
+	private static string FindField(string msg, string key, bool last)
+	{
+		string found = null;
+		string[] param = msg.Split(new char[]{'&'});
+		foreach(string content in param)
+		{
+			int eq = content.IndexOf('=');
+			if (eq < 0)
+			{
+				continue;
+			}
+			if (content.Substring(0, eq) == key)
+			{
+				found = content.Substring(eq + 1);
+				if (!last)
+				{
+					break;
+				}
+			}
+		}
+		return found;
+	}
+
 	public void OnMemoryLow()
 	{
 		SDKManager.instance.OnMemoryLow();
